The rule for how a column's visibility is stored is spelled out four times in ColumnsSetting. GetSettings compares the stored text with "1" in two long if/else blocks, one for the screen and one for print. DefaultSettings (in two loops) and CheckSettings each write "1&" or "0&" by hand. Reading and writing have to agree exactly, yet nothing ties them together, so a slip in one copy would hide columns without any error. Please state the rule once and have all of these places rely on it. Stored strings and resulting column visibility must stay exactly as they are.

The visibility of a grid column makes a round trip through text. On the way out, a true ColVisible becomes the segment "1&" and a false one becomes "0&", appended to strColVisible. On the way back, GetSettings takes col_visible and prt_visible from each unpacked row and treats "1" as visible. Both directions depend on the same small convention, but the code never states it as one thing. It exists only as literals repeated in each branch.

The writing half stands in three loops. The first loop of DefaultSettings, the loop there that appends columns when j is below zero, and the loop in CheckSettings all carry the same four-line if/else. The reading half stands in GetSettings as two eight-line blocks that differ only in the field name and the property they set. Each of those blocks assigns true when a comparison is true and false when it is false, so the comparison result itself is already the value wanted.

What bothers me is less the length than the way a mistake would show. If one writing loop came to use another text for a visible column, the reader would not complain. Any value other than "1" simply falls into the else branch, and the column disappears from the screen or from print. Such a fault is quiet, and it would appear only for layouts saved through that one loop, which makes it awkward to trace.

I want one pair of private members, one that packs a bool into its segment and one that reads a stored value back, both resting on two named constants. PackVisible returns the flag together with the closing '&', because every writing place appends both at once and the terminator belongs to the segment. UnpackVisible takes the value from the row and returns a bool. With the two side by side, anyone who touches one sees the other directly below it.

A smaller step would be to shorten each place where it stands, with a conditional expression when writing and a direct assignment when reading. That trims lines but leaves the literals scattered, so the agreement between reader and writers would still rest on care alone. A larger step would be to gather all the strings these loops build, such as id, name, width and order, into one routine. The loops really do differ there: the first keeps Def copies as it goes, and CheckSettings chooses between grid and stored values through isCompare. Folding them together would hide real differences, so I stop at visibility, where the copies are identical in meaning.

The reading side needs some care over types. The row indexer gives an object, and the present code calls Equals on that object with "1" as the argument. I keep exactly that call inside UnpackVisible and give it an object parameter. Converting with ToString first, or trimming, would look harmless but would accept values that are refused today. A cell holding " 1" counts as hidden now and has to remain so, and a DBNull cell compares unequal to "1" and also means hidden, with no exception in either version.

Two inputs show that nothing moves. Take a grid with column a visible and column b hidden. The present loop starts from an empty string, appends "1&" and then "0&", and ends with "1&0&". With PackVisible the first call gives "1" plus "&", the second "0" plus "&", and the result is again "1&0&". In GetSettings, a row with col_visible "1" and prt_visible "0" sets ColVisible to true and PrtVisible to false today. UnpackVisible returns true and false for the same two values, so both properties end up the same.

The surrounding statements keep their order. In the first DefaultSettings loop, strColDefVisible is still assigned from strColVisible straight after the append, so the default copy follows the current string as before. The comment in GetSettings that explains the exact match on "1" describes the rule rather than that spot, so it moves to the documentation of UnpackVisible, where it covers both the screen and the print flag.

For the rest of the program nothing changes. Pages call GetSettings, DefaultSettings and CheckSettings with a menu id, a table number, an operator id and a grid, and those signatures are untouched. The new members are private, so they add nothing for callers to learn. Rows already saved stay readable, because the characters written and the characters recognised are the same ones as now.

A test should work through the public methods, since the helpers are private. For reading, it should pin that "1" shows a column while "0", an empty string and " 1" hide it, separately for ColVisible and PrtVisible so that a mix-up of the two fields would be caught. For writing, a grid with one visible and one hidden column should yield "1&0&" from DefaultSettings and from CheckSettings, and the loop that appends new columns deserves its own case. Such tests probably need a database or some substitute behind the settings storage, which still has to be checked.

@@ -94,24 +94,8 @@
                 dfCol.HeaderStyle.Width = Unit.Parse(dr["col_width"].ToString());
             }
             IDataField dataField = dfCol as IDataField;
-            // Only the exact string "1" counts as visible. "0", an empty value or any other value
-            // hides the column on screen (ColVisible) or in print (PrtVisible).
-            if ((dr["col_visible"]).Equals("1"))
-            {
-                dataField.ColVisible = true;
-            }
-            else
-            {
-                dataField.ColVisible = false;
-            }
-            if ((dr["prt_visible"]).Equals("1"))
-            {
-                dataField.PrtVisible = true;
-            }
-            else
-            {
-                dataField.PrtVisible = false;
-            }
+            dataField.ColVisible = UnpackVisible(dr["col_visible"]);
+            dataField.PrtVisible = UnpackVisible(dr["prt_visible"]);
             list.Add(dfCol);
         }
         // The fields are collected before clearing, because GetColumn could find nothing after the
@@ -138,6 +122,31 @@
         }
         return false;
     }
+    #region 可见标志
+    // Stored text of a visibility flag. PackVisible and UnpackVisible must agree on it.
+    private const string VisibleFlag = "1";
+    private const string HiddenFlag = "0";
+
+    /// <summary>
+    /// Returns the packed segment for one column's visibility, including the '&amp;' that ends it:
+    /// "1&amp;" when visible and "0&amp;" when hidden.
+    /// </summary>
+    private static string PackVisible(bool visible)
+    {
+        return (visible ? VisibleFlag : HiddenFlag) + "&";
+    }
+
+    /// <summary>
+    /// Reads one unpacked visibility value. Only the exact string "1" counts as visible. "0", an
+    /// empty value or any other value hides the column on screen (ColVisible) or in print
+    /// (PrtVisible). No trimming is done here.
+    /// </summary>
+    private static bool UnpackVisible(object flag)
+    {
+        return flag.Equals(VisibleFlag);
+    }
+    #endregion
+
     #region 保存设置 DefaultSettings
     /// <summary>
     /// Saves the grid's current layout. isCreateColumn becomes true when nothing usable is stored,
@@ -207,10 +216,7 @@
             if (string.IsNullOrEmpty(datafield.ColName))
                 throw (new Exception("列属性[ColName]必须设置！"));
             strColId += datafield.ColName.Trim() + "&";
-            if (datafield.ColVisible)
-                strColVisible += "1&";
-            else
-                strColVisible += "0&";
+            strColVisible += PackVisible(datafield.ColVisible);
             strColDefVisible = strColVisible;
             strColName += dfCol.HeaderText.Trim() + "&";
             strColDefName = strColName;
@@ -299,10 +305,7 @@
                         if (j < 0)
                         {
                             strColId += datafield.ColName.Trim() + "&";
-                            if (datafield.ColVisible)
-                                strColVisible += "1&";
-                            else
-                                strColVisible += "0&";
+                            strColVisible += PackVisible(datafield.ColVisible);
                             strColName += dfCol.HeaderText.Trim() + "&";
                             strColWidth += (int)dfCol.HeaderStyle.Width.Value + "&";
                             strColOrder += gvList.Columns.IndexOf(dfCol) + "&";
@@ -557,10 +560,7 @@
                 throw (new Exception("列属性[ColName]必须设置！"));
 
             strColId += datafield.ColName.Trim() + "&";
-            if (datafield.ColVisible)
-                strColVisible += "1&";
-            else
-                strColVisible += "0&";
+            strColVisible += PackVisible(datafield.ColVisible);
             strColName += dfCol.HeaderText.Trim() + "&";
             if (isCompare)
             {
